The Mio skin always spawns the NeckSymbol prefab on Huntress's head, and players have no way to turn it off. Anyone who prefers the skin without that accessory, or who finds it clipping, has to live with it. There should be a setting in the plugin's config file that controls whether the neck symbol appears. It should default to on so existing players see no difference. When it is off, the rest of the skin (meshes, materials, renderers and dynamic bones) must still be added exactly as today. A note should say the setting takes effect after a restart.

The skin is built once, inside AddHuntressBodyDefMioHuntressSkin, after the body catalog becomes available. Its "Game Object Activations" section always creates a one-element array. That single GameObjectActivation targets the ChildLocator's "Head" child, sets spawnPrefabOnModelObject to true, and gives the NeckSymbol prefab from the bundle with a fixed local position and rotation. Nothing in that section consults configuration, so every player who picks the skin gets the symbol. The plugin already has a ConfigFile (config is assigned from Config in Awake), so a user-facing toggle fits naturally.

I bind a boolean entry in Awake, right after config is assigned. Awake runs before Start, and the skin is built much later, from the body catalog callback queued in Start. The entry is therefore always bound before it is read. I keep it in a public static ConfigEntry<bool> next to config, because the build code is static. Other code, such as the options setup that runs in Start and binds its own entries through Instance.Config, could also reach it there if a settings UI entry is wanted later.

I considered two other places for the toggle. One was inside Options.Init. But that runs in Start, and this file only needs the value when the catalog callback fires, so binding next to config in Awake keeps the dependency local. The other was keeping the activation array and flipping shouldActivate or nulling the prefab. That approach still performs the Head lookup and still describes a spawn with no prefab, which is murkier than simply describing no activations.

The array construction moves into a small static helper that takes mdl. When the setting is off, it returns Array.Empty<SkinDefParams.GameObjectActivation>(), the same empty-array idiom this method already uses for minion and projectile ghost replacements. When the setting is on, it returns the same single activation as today, with identical field values. The TryCatchThrow call for "Game Object Activations" stays and just assigns the helper's result. A throw from inside the helper therefore still surfaces as a FieldException labelled with that section, and the existing catch blocks log it exactly as before.

The comment that described the Head lookup moves onto the helper. It now also states that the lookup only happens when the symbol is enabled. That matters for one edge case. With the setting off, a model whose ChildLocator lacks "Head" no longer fails the whole skin. Today that model would abort the build in this section and leave the skins array untouched. I think that is the right behaviour, since nothing is spawned on the head in that case. I also update the Awake summary, which speaks of "these three calls" and would become wrong with a fourth call added.

Take the default config, with Neck Symbol = true. skinParams.gameObjectActivations has length 1, and its gameObject is the Head transform's object. Its localPosition is (0.03524, 0.00021, 0.03273), its localRotation is (-103.536, -28.66101, 29.29401), and the prefab is NeckSymbol. That is byte-for-byte the same data the current lines produce. With Neck Symbol = false, gameObjectActivations has length 0, and the renderer infos, mesh replacements and the added-skin event proceed unchanged. The skin is still appended at skins.Length - 1 and handed to the DynamicSkinManager.

Because the value is read only when the SkinDef is built, flipping the setting while the game is running has no effect until the next launch. The config description says so explicitly rather than implying live updates. Making it live would need a SettingChanged handler that rebuilds or patches the SkinDefParams, which is more than this toggle warrants. The section name "Skin" and key "Neck Symbol" are new and should not collide with entries bound elsewhere, though that is probably worth a quick check against the options code.

A test, or a manual check in game, should pin down both states. With the default, the spawned NeckSymbol object appears under the head, exactly as now. With the entry set to false in the generated cfg file, gameObjectActivations is empty and no symbol appears, while the body and bow meshes and the dynamic bones still apply. It should also confirm that the cfg file gains the new entry with true as its default, so existing installs behave as before after upgrading.

@@ -53,6 +53,10 @@
         /// </summary>
         public static AssetBundle assetBundle;
         public static ConfigFile config;
+        /// <summary>
+        /// Bound in Awake and read when the skin is built, so a change takes effect after a restart.
+        /// </summary>
+        public static ConfigEntry<bool> neckSymbolEnabled;
 
         /// <summary>
         /// Assigned in Start, not in Awake, so anything that reads it during Awake still sees null.
@@ -67,10 +71,11 @@
         public delegate void VoidDelegate();
 
         /// <summary>
-        /// Runs before Start, so the asset bundle is not loaded yet when these three calls execute.
+        /// Runs before Start, so the asset bundle is not loaded yet when these calls execute.
         /// </summary>
         private void Awake() {
             config = Config;
+            neckSymbolEnabled = config.Bind("Skin", "Neck Symbol", true, "Spawn the neck symbol on Mio's head. Takes effect after restarting the game.");
             MwSkinEvents.CreateVoiceGroups();
             Assets.Init();
         }
@@ -338,6 +343,28 @@
         /// </summary>
         static void HuntressBodyDefMioHuntressSkinAdded(SkinDef skinDef, GameObject bodyPrefab) => HuntressBodyDefMioHuntressSkinAddedEvent(Instance, new SkinAddedArgs(skinDef, bodyPrefab));
 		
+        /// <summary>
+        /// Returns no activations when the neck symbol is turned off in the config. Otherwise spawns
+        /// the NeckSymbol prefab on the model's "Head" child at the given local offset and rotation;
+        /// a missing ChildLocator or child then throws inside the calling section.
+        /// </summary>
+        static SkinDefParams.GameObjectActivation[] CreateNeckSymbolActivations(GameObject mdl) {
+            if (!neckSymbolEnabled.Value) {
+                return Array.Empty<SkinDefParams.GameObjectActivation>();
+            }
+            return new SkinDefParams.GameObjectActivation[] {
+                new SkinDefParams.GameObjectActivation {
+                    gameObject = mdl.GetComponent<ChildLocator>().FindChild("Head").gameObject,
+                    shouldActivate = true,
+                    spawnPrefabOnModelObject = true,
+                    localPosition = new Vector3(0.03524f, 0.00021f, 0.03273f),
+                    localRotation = new Vector3(-103.536f, -28.66101f, 29.29401f),
+                    localScale = Vector3.one,
+                    prefab = assetBundle.LoadAsset<GameObject>("Assets/Skins/MioHuntress/Assets/NeckSymbol.prefab")
+                }
+            };
+        }
+
         /// <summary>
         /// Returns value unchanged unless it equals expected; for example, a value equal to the
         /// expected enum member throws an ElementException carrying the index and message.
@@ -407,20 +434,7 @@
 				TryCatchThrow("Unlockable Name", () => { skin.unlockableDef = null; });
 
 				// Game Object Activations
-				TryCatchThrow("Game Object Activations", () => { skinParams.gameObjectActivations = new SkinDefParams.GameObjectActivation[] {
-					new SkinDefParams.GameObjectActivation {
-						// Spawns the NeckSymbol prefab on the model's "Head" child at the given
-						// local offset and rotation; a missing ChildLocator or child throws inside
-						// this section.
-						gameObject = mdl.GetComponent<ChildLocator>().FindChild("Head").gameObject,
-						shouldActivate = true,
-						spawnPrefabOnModelObject = true,
-						localPosition = new Vector3(0.03524f, 0.00021f, 0.03273f),
-						localRotation = new Vector3(-103.536f, -28.66101f, 29.29401f),
-						localScale = Vector3.one,
-						prefab = assetBundle.LoadAsset<GameObject>("Assets/Skins/MioHuntress/Assets/NeckSymbol.prefab")
-					}
-				}; });
+				TryCatchThrow("Game Object Activations", () => { skinParams.gameObjectActivations = CreateNeckSymbolActivations(mdl); });
 
 				// Renderer Infos
 				TryCatchThrow("Renderer Infos", () => { skinParams.rendererInfos = new CharacterModel.RendererInfo[] {
